The JunXian change banner covers the whole screen and is only taken down when its exit tween finishes. If the banner image cannot be created, or the tweens never reach their end, the dark background stays up for good and the player is stuck behind it. A PanelType outside the three known values makes the panel vanish without a word.

In each of these cases the panel should remove itself and leave an error in the log that says which change was being shown and what went wrong. A banner that plays normally must look and time exactly as it does today.

The panel puts up a full-screen background at the top of Start, right after base.Start, and only then builds the banner image. From that moment on, the one thing that takes the background away on the three normal paths is destroyObj, and destroyObj runs only because the exit tween names it in its oncomplete entry. So the removal of a screen-covering object hangs on everything between Start and the last frame of that tween going right. That is the weakness I want to close.

The first way it can go wrong is the image itself. Each of the three methods calls Goblin.CreateSimple with a fixed path and then uses goblinBg.gameObject without looking at the result. I expect CreateSimple probably gives back null, or throws, when the artwork is missing, but that still has to be checked against Goblin. If it is null, the access to gameObject throws before any tween exists, so nothing will ever call destroyObj, and the exception text does not mention which image was wanted.

The second way is quieter. The callbacks are strings, and the comment in junXianUp already warns that renaming the methods breaks the sequence. If the name stops matching, or the tween is stopped or its object goes away early, there is no exception in this class at all. The background simply stays. The third case is the default branch of the switch, which does clean up through DestroySelf but says nothing, so a wrong cast in a caller looks like a banner that was never requested.

For the image I want one small method that creates the banner, checks it, reports the path together with PanelType, and removes the panel. The three methods share the same position, z and anchor and differ only in the path, so the check belongs in one place and the messages cannot drift apart. Each method then returns early when it gets null, which keeps the tween lines untouched and unreachable without an image. Repeating the check and the message three times would also work, but it would be three texts to keep in step.

For the tweens I considered wrapping the switch in a try/catch. That would handle an exception during setup, but not a callback that never arrives, because by then Start has long returned. A time limit covers both. If I schedule it with Invoke straight after base.Start, before the background is created, then even an exception thrown by the background call or by CreateSimple leaves a pending removal behind. Unity logs the exception itself, so nothing is hidden, and the limit adds the cleanup.

The limit has to be clearly longer than a healthy run. In junXianDown the exit tween has a delay of 2 seconds and a time of 0.5, so the panel is normally gone about 2.5 seconds after Start. I choose 5 seconds, which is double that and leaves room for slow frames, while a player facing a stuck background still gets the screen back soon. When the normal path destroys the game object, the pending Invoke goes with it, so there is no need to cancel it and no stray message after a good run.

Take DOWN with an image that comes back null. Today the background appears, goblinBg.gameObject throws a NullReferenceException, and the background remains. With the new lines the log reads "JunXianChangePanel: cannot create image TiaoZhan/PVP/junxianxiajiang for DOWN, removing the panel", destroyObj is called at once, and junXianDown returns before it touches iTween. With the image present, the same call passes the same position and anchor, and both tweens start with the values they have now.

Take a PanelType cast from 3. Today the default branch calls DestroySelf and nobody learns why. Afterwards the same branch first logs "JunXianChangePanel: unknown PanelType 3, removing the panel", since an enum value without a name prints as its number, and then calls DestroySelf as before. I keep DestroySelf there instead of switching to destroyObj, because it is what that path does now and I have no reason to alter it.

Nothing changes for callers. The battle pages create the panel and set PanelType to UP, DOWN or STABLE right afterwards, and the field, the enum and its values stay as they are. The one visible difference outside failures would be for code that hides the whole panel for a long while: the limit probably keeps counting, so such a panel would be removed after 5 seconds. For a banner this short I find that acceptable.

A test should pin down four things: each of the three types leaves no panel and no error after a full run; a value of 3 logs the unknown type and removes the panel; a missing image logs its path and removes the panel without a further exception; and a run whose exit tween is stopped midway ends at the limit with the timeout message. The last one matters most, because it is the only case where today the background stays up with no trace of the fault at all.

@@ -15,9 +15,17 @@
         DOWN = 1,
         STABLE = 2,
     };
+    // Seconds after which the panel is removed even if the exit tween never reported its end.
+    // A normal run takes 2.5 s, so this must stay well above that.
+    private const float MAX_SHOW_TIME = 5f;
+
     public override void Start()
     {
         base.Start();
+
+        // Scheduled before anything is drawn, so that a failure further down cannot leave the
+        // full-screen overlay up for good. Invoke finds onShowTimeout by name.
+        Invoke("onShowTimeout", MAX_SHOW_TIME);
 
         ComUICtrl.CreatBlackBgFullScreen(gameObject, Vector3.forward, 0);
 
@@ -46,6 +54,7 @@
                     break;
 
                 default:
+                    Debug.LogError("JunXianChangePanel: unknown PanelType " + PanelType + ", removing the panel");
                     DestroySelf();
                     break;
             }
@@ -53,7 +62,12 @@
 
     private void junXianUp()
     {
-        Goblin goblinBg = Goblin.CreateSimple(transform, new Vector3(0, 20, -1), "TiaoZhan/PVP/junxiantishen", anchor: GBE_Anchor.MiddleCenter);
+        Goblin goblinBg = createBanner("TiaoZhan/PVP/junxiantishen");
+        if (goblinBg == null)
+        {
+            return;
+        }
+
         // iTween calls addEffect and destroyObj by name on this gameObject, so renaming those
         // private methods breaks the sequence. The image moves from y -130 into place in 0.5 s
         // after a 0.5 s delay, then moves to y 130 after a 2 s delay.
@@ -63,7 +77,12 @@
 
     private void junXianDown()
     {
-        Goblin goblinBg = Goblin.CreateSimple(transform, new Vector3(0, 20, -1), "TiaoZhan/PVP/junxianxiajiang", anchor: GBE_Anchor.MiddleCenter);
+        Goblin goblinBg = createBanner("TiaoZhan/PVP/junxianxiajiang");
+        if (goblinBg == null)
+        {
+            return;
+        }
+
         // Mirror of junXianUp: the image enters from y 130 and leaves toward y -130.
         iTween.MoveFrom(goblinBg.gameObject, iTween.Hash("y", 130, "time", 0.5f, "delay", 0.5f, "easetype", iTween.EaseType.easeInCirc, "oncomplete", "addEffect", "oncompletetarget", gameObject, "oncompleteparams", goblinBg.gameObject));
         iTween.MoveTo(goblinBg.gameObject, iTween.Hash("y", -130, "time", 0.5f, "delay", 2f, "easetype", iTween.EaseType.easeOutCirc, "oncomplete", "destroyObj", "oncompletetarget", gameObject));
@@ -71,7 +90,12 @@
 
     private void junXianStable()
     {
-        Goblin goblinBg = Goblin.CreateSimple(transform, new Vector3(0, 20, -1), "TiaoZhan/PVP/junxianbaochi", anchor: GBE_Anchor.MiddleCenter);
+        Goblin goblinBg = createBanner("TiaoZhan/PVP/junxianbaochi");
+        if (goblinBg == null)
+        {
+            return;
+        }
+
         // Horizontal variant: the image enters from x 150 and leaves toward x -150.
         iTween.MoveFrom(goblinBg.gameObject, iTween.Hash("x", 150, "time", 0.5f, "delay", 0.5f, "easetype", iTween.EaseType.easeInCirc, "oncomplete", "addEffect", "oncompletetarget", gameObject, "oncompleteparams", goblinBg.gameObject));
         iTween.MoveTo(goblinBg.gameObject, iTween.Hash("x", -150, "time", 0.5f, "delay", 2f, "easetype", iTween.EaseType.easeOutCirc, "oncomplete", "destroyObj", "oncompletetarget", gameObject));
@@ -86,6 +110,31 @@
         mipBig.ort = -1.0f;
     }
 
+    /// <summary>
+    /// Creates the banner image. If that fails, reports the image path, removes the panel and
+    /// returns null; the caller must then start no tweens.
+    /// </summary>
+    private Goblin createBanner(string image)
+    {
+        Goblin banner = Goblin.CreateSimple(transform, new Vector3(0, 20, -1), image, anchor: GBE_Anchor.MiddleCenter);
+        if (banner == null)
+        {
+            Debug.LogError("JunXianChangePanel: cannot create image " + image + " for " + PanelType + ", removing the panel");
+            destroyObj();
+        }
+        return banner;
+    }
+
+    /// <summary>
+    /// Runs only if the panel still exists after MAX_SHOW_TIME, that is, if the exit tween did
+    /// not call destroyObj.
+    /// </summary>
+    private void onShowTimeout()
+    {
+        Debug.LogError("JunXianChangePanel: banner for " + PanelType + " did not finish within " + MAX_SHOW_TIME + " s, removing the panel");
+        destroyObj();
+    }
+
     private void destroyObj()
     {
         // Destroys the whole panel, overlay included, not only the banner image.
